The item description box shows the stats of one item in isolation: damage and attack speed for weapons, added and magic armor for armor. When a player hovers over a weapon or armor piece in the inventory or at a trader, nothing tells them whether it is better or worse than what they already wear. They have to remember the numbers.

The box should optionally take a second item to compare against. When that item has the same type, each stat should be followed by its signed difference, green if higher and red if lower. Without a comparison item, the box draws exactly what it draws today.

Today `Draw` writes the hovered item's name, its wrapped description, a gold icon and the adjusted price. Then it branches on `item.ItemType`. For a weapon it draws the weapon-type icon, `item.Damage` at `Position + (390, 2)`, the attack speed icon and `item.AttackSpeed` at `Position + (490, 2)`. For armor it casts to `Armor` and draws `AddedArmor` and `MagicArmor` at the same two offsets. Every stat number is drawn in black, and nothing in the class knows about any item other than `item`. A player deciding whether to swap gear has no reference point on screen.

The inventory sets `descriptionBox.item` straight from the hovered slot, whether that is an equipped weapon, an equipped armor piece, an inventory slot or the held item. The trader shares that same instance and adjusts `PriceAjuster`. So this class is the one place that turns an item into on-screen stats, and the comparison belongs here, not in the two boxes that feed it.

The shape I want is a second public field, `CompareItem`, next to `item`, defaulting to null. While it is null, `Draw` must behave exactly as now, so nothing the inventory or trader does today changes. For callers that go through `ChangeItem`, I add an overload taking both items. The existing one-argument `ChangeItem(item)` forwards with a null comparison. That means calling it also clears any earlier comparison. I think that is right, because a comparison left over from a previous hover is worse than none. Callers that assign `item` directly are untouched and keep whatever `CompareItem` they last set, which is null unless they opt in.

A comparison only makes sense between items of the same `ItemType`. Comparing a sword's damage with a breastplate's armor is meaningless, and the armor branch casts to `Armor`, so pairing across types could even throw. I put that rule in one small helper that returns `CompareItem` only when it is non-null, is not the same object as `item`, and shares its `ItemType`; otherwise it returns null. `Draw` asks for this once, before the type branches.

The weapon branch compares `Damage` and `AttackSpeed`, which it already reads off `Item` without a cast, so the compared item needs no cast there. The armor branch casts the compared item to `Armor`, the same way it already casts `item`. It relies on the same assumption the existing comment states: an item of type `Armor` is an `Armor` instance. Because the helper already guarantees matching `ItemType`, this cast is exactly as safe as the one beside it.

For drawing, I write one private method instead of four copies of the same arithmetic. It receives the text already drawn for the stat, the current and compared values, and the offset used for that stat. It subtracts, returns early when the difference is effectively zero, and otherwise formats the difference with an explicit sign in parentheses. It places that text at `Position + offset`, shifted right by `font.MeasureString(shownText).X + 4`, so it sits just after the number whatever that number's width.

I take the values as `double`. The stat types are probably a mix of int and float, and both convert implicitly to `double`, so one signature serves all four calls. Subtracting two floats promoted to double leaves noise in the last digits. I therefore format with the custom string "+0.##;-0.##", which keeps at most two decimals and always prints the sign. That same rounding is why the equality test is `Math.Abs(difference) < 0.005` rather than `== 0`: a difference that would print as "+0" is treated as no difference. `Math` needs `using System;`, which the file does not yet import, so I add it to the using block.

Colour shows only the sign: green for a higher number, red for a lower one. I considered colouring by "better or worse". That needs to know whether a higher attack speed value is good, and I cannot settle that from here; the value may well be a delay. Sign-based colouring stays honest either way, because the "+" or "−" carries the real information. I expose the two colours as public fields, `IncreaseColor` and `DecreaseColor`, defaulting to `Color.DarkGreen` and `Color.DarkRed`, so a caller can swap them if attack speed turns out to read the other way.

Here is a worked case. The equipped sword has damage 10 and attack speed 1.2, and the hovered axe has damage 14 and attack speed 0.9. Today the box shows "14" and "0.9" in black. With the sword passed as `CompareItem`, it shows "14" followed by a green "(+4)", and "0.9" followed by a red "(-0.3)". The float subtraction comes out near −0.30000007, and the two-decimal format rounds that to "-0.3". For armor, the hovered piece has `AddedArmor` 5 and `MagicArmor` 3, and the equipped one has 5 and 1. The added-armor figure gets no suffix, because the difference is zero, and magic armor reads "3 (+2)" in green.

The gold figure gets no comparison. Its value depends on `PriceAjuster`, and comparing sell prices tells the player nothing about gear quality. The price line, its shadow and the comment explaining them stay as they are. The weapon-type icon switch is also unchanged. The only touch near the weapon branch is computing the compared item before it.

There is one layout caveat. The damage text starts at center + 60 and the attack speed icon at center + 140, so a long damage value plus a suffix could crowd that icon. With typical one- or two-digit stats, a short parenthesised suffix should probably fit in that gap, but it is worth checking on screen with the largest stats in the game. The existing comment about 20-pixel gaps remains accurate, since no icon or base text moves.

The edge cases to pin down in a test are these. With `CompareItem` null, `Draw` must issue exactly the same draw calls as today. When `CompareItem` is the same object as `item`, nothing extra is drawn, which covers hovering the item you are already wearing. A weapon compared with an armor piece draws no differences and does not throw. A nonzero float difference with rounding noise prints with at most two decimals and a sign. A zero difference draws no suffix. Finally, `ChangeItem(x)` after `ChangeItem(x, y)` leaves `CompareItem` null.

What the inventory and trader boxes do next is outside this class. They can choose an equipped item of the matching kind and pass it in when hovering. Until they do, they keep getting the plain display they get today, because every addition is inert when `CompareItem` is null.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -24,6 +25,11 @@
 
         public float PriceAjuster = 1;
         public Item item;
+        // When set to an item of the same type as item, each stat is followed by the signed
+        // difference from it, e.g. "14 (+4)". Left null, no difference is drawn.
+        public Item CompareItem;
+        public Color IncreaseColor = Color.DarkGreen;
+        public Color DecreaseColor = Color.DarkRed;
 
         public override void Load(ContentManager Content)
         {
@@ -60,7 +66,13 @@
 
         public void ChangeItem(Item item)
         {
+            ChangeItem(item, null);
+        }
+
+        public void ChangeItem(Item item, Item compareItem)
+        {
             this.item = item;
+            this.CompareItem = compareItem;
         }
         public override void Draw(SpriteBatch spriteBatch, SpriteFont font)
         {
@@ -75,15 +87,22 @@
                 // drawn in black 2 pixels down and right, then in gold, as a shadow.
                 spriteBatch.DrawString(font, ((item.GoldValue)*PriceAjuster).ToString(), Position + new Vector2(592, 4), Color.Black);
                 spriteBatch.DrawString(font, ((item.GoldValue)*PriceAjuster).ToString(), Position + new Vector2(590, 2), Color.Gold);
+                // Null unless CompareItem can be set against item stat for stat.
+                var compared = GetComparedItem();
+
                 if (item.ItemType == Item.ItemTypes.Weapon)
                 {
                     DrawWeaponTypeIcon(spriteBatch);
                     // Position.X + 390 comes to screen centre + 60, 20 right of the type icon at
                     // +40. Attack speed and gold follow the same 20-pixel gap.
                     spriteBatch.DrawString(font, item.Damage.ToString(), Position + new Vector2(390, 2), Color.Black);
+                    if (compared != null)
+                        DrawStatDifference(spriteBatch, font, item.Damage.ToString(), item.Damage, compared.Damage, new Vector2(390, 2));
 
                     IconAttackSpeed.Draw(spriteBatch);
                     spriteBatch.DrawString(font, item.AttackSpeed.ToString(), Position + new Vector2(490, 2), Color.Black);
+                    if (compared != null)
+                        DrawStatDifference(spriteBatch, font, item.AttackSpeed.ToString(), item.AttackSpeed, compared.AttackSpeed, new Vector2(490, 2));
 
                 }
 
@@ -95,13 +114,42 @@
 
                     IconAddedArmor.Draw(spriteBatch);
                     spriteBatch.DrawString(font, armor.AddedArmor.ToString(), Position + new Vector2(390, 2), Color.Black);
+                    // Same assumption as above for the compared item, whose type matches.
+                    var comparedArmor = compared != null ? (Armor)compared : null;
+                    if (comparedArmor != null)
+                        DrawStatDifference(spriteBatch, font, armor.AddedArmor.ToString(), armor.AddedArmor, comparedArmor.AddedArmor, new Vector2(390, 2));
 
                     IconMagicArmor.Draw(spriteBatch);
                     spriteBatch.DrawString(font, armor.MagicArmor.ToString(), Position + new Vector2(490, 2), Color.Black);
+                    if (comparedArmor != null)
+                        DrawStatDifference(spriteBatch, font, armor.MagicArmor.ToString(), armor.MagicArmor, comparedArmor.MagicArmor, new Vector2(490, 2));
                 }
 
                 
             }
+        }
+
+        // Returns CompareItem when it is set, is not item itself and has the same ItemType,
+        // otherwise null.
+        private Item GetComparedItem()
+        {
+            if (CompareItem == null || CompareItem == item || CompareItem.ItemType != item.ItemType)
+                return null;
+            return CompareItem;
+        }
+
+        // Draws the signed difference between the shown stat and the compared one just right of
+        // the shown text, in IncreaseColor or DecreaseColor. Differences that would round to zero
+        // draw nothing.
+        private void DrawStatDifference(SpriteBatch spriteBatch, SpriteFont font, string shownText, double current, double compared, Vector2 offset)
+        {
+            double difference = current - compared;
+            if (Math.Abs(difference) < 0.005)
+                return;
+
+            string text = "(" + difference.ToString("+0.##;-0.##") + ")";
+            Vector2 at = Position + offset + new Vector2(font.MeasureString(shownText).X + 4, 0);
+            spriteBatch.DrawString(font, text, at, difference > 0 ? IncreaseColor : DecreaseColor);
         }
 
         private void DrawWeaponTypeIcon(SpriteBatch spriteBatch)
